The self-replace script that runs after the app exits handles failure badly. If the current executable can't be renamed, or the new one can't be moved into place, the script just stops. The app is not started again, and the temp folder holding the downloaded zip and the extracted exe is left behind. If this process has not exited after the wait period, the script still tries the swap, which is bound to fail. A missing target can also make it quit early without installing anything. Every failure should leave a working copy running where possible and clean up after itself.

Today LaunchSelfReplace writes apply-update.cmd into the stage folder and starts it hidden. The script has three steps. First it polls tasklist for the old PID inside a `for /l` loop, at most 20 times with a one-second `timeout` between polls, and jumps to `:ready` as soon as `find` stops matching. Then it deletes any stale `.old`, renames the target to `.old`, moves the new exe onto the target, deletes `.old`, starts the target, and removes the stage folder with the `(goto) 2>nul & rd` trick. The two failure branches both end in `exit /b 1`.

The trouble is what `exit /b 1` leaves behind. The caller has already returned true from LaunchSelfReplace and the application is shutting down or gone. Suppose the rename of the target to `.old` fails, for example because a scanner or another process still holds the file. Then the script exits, nothing restarts the application, and the user sees the program simply vanish. Suppose instead the second move fails. The script moves `.old` back, which is right, but it still exits without starting it. In both cases the final `rd` line is never reached. The stage folder stays in the temp directory with the zip, which can be up to the 200 MiB cap, and the extracted Belnevo.exe.

The wait loop has a related gap. When all 20 polls find the PID still alive, the `for` loop just ends and execution falls into `:ready`. The swap is then attempted against an executable that is still running, so the rename fails and we land in the same dead end. Here, though, the right outcome is different. The application is still running, so the script should neither touch the files nor start a second copy. It should only give up cleanly and remove its stage folder.

There is also a quieter bug in how errors are detected. The script checks `if errorlevel 1` after `if exist ""{batchTarget}"" move ...`. When the loop leaves through `|| goto :ready`, ERRORLEVEL is 1, because that is the failing exit code of `find`. If the target does not exist, the `move` never runs and nothing resets ERRORLEVEL. The check then sees the stale 1 and exits before installing the new exe. The `del` of `.old` in between does not reliably clear it either. A missing target is unusual, but it is exactly the state an earlier half-failed run can leave, and in that state installing the verified new exe is the useful thing to do.

I want the failure handling to come from each command's own result, not from the shared ERRORLEVEL. Using `||` straight after each `move` does that. The branch fires only if that particular move failed, whatever earlier commands left in ERRORLEVEL. I prefer this to sprinkling `ver >nul` resets before each `if errorlevel`, because it ties each jump to the command it guards and reads plainly in a short script.

For the wait, I am replacing the `for /l` loop with a label and a counter. The reason is that the give-up case needs its own exit. A `for` loop that runs out of iterations just falls through, and telling "PID gone" apart from "ran out of tries" would need a second tasklist check after the loop. With `:wait`, the check comes first and jumps to `:ready` if the PID is gone. Next, `if %tries% geq 20 goto :cleanup` stops the wait. Otherwise the counter goes up, the script sleeps one second with the same `timeout` command as today, and it loops. That gives 20 sleeps and a final check after the last one, so the process gets at least as long to exit as before. `%tries%` expands correctly because these lines are not inside a parenthesised block.

The swap itself becomes three outcomes with labels. The rename of the target to `.old`, and the delete of a stale `.old` before it, now sit inside `if exist ""{batchTarget}"" ( ... )`. A missing target skips straight to moving the new exe in. A failed rename jumps to `:restart`, so the untouched old executable is started again. A failed move of the new exe jumps to `:restore`, which moves `.old` back and then falls into `:restart`. On success `.old` is deleted and the script goes to `:restart` too. `:restart` starts the target and falls into `:cleanup`, which keeps the existing `(goto) 2>nul & rd /s /q` line.

One case needs care: `:restore` itself can fail. Then no executable is left at the target path, and removing the stage folder would throw away the only good new copy. In that case `:restart` ends with `exit /b 1` and does not fall through to cleanup. The stage folder stays, and the verified exe is still there to recover by hand. This is the one failure where leaving the folder is the better choice.

Two examples. First, the target is held open by another process when the script reaches `:ready`. Today the rename to `.old` fails, `if errorlevel 1 exit /b 1` fires, the app stays closed, and `Belnevo.Update.<guid>` with the zip and exe stays in temp. With the new script the `||` jumps to `:restart`, which starts the unchanged target and then removes the stage folder. The user is back on the old version and can retry later. Second, the application takes longer than the wait period to exit. Today the loop falls through, the rename fails against the running exe, and the script exits, again leaving the folder behind. Now `tries` reaches 20, the script jumps to `:cleanup`, leaves both executables alone and deletes the folder.

Quoting and escaping stay as they are. All paths still go through EscapeForBatch and stay in double quotes, so parentheses in a path do not break the new `if exist ( ... )` block. The tasklist and find line is unchanged character for character. Since nothing waits on the script's exit code, only the remaining `exit /b 1` matters, and only as a marker for the one case that keeps the folder.

Nothing changes on the C# side of LaunchSelfReplace. It has the same signature, the same true/false meaning, and the same file name and location for the script. Callers still exit after a true result. Several comments do become false, though. The summary of LaunchSelfReplace should say what the script now does on failure. The comment above the script text describes the old "continues even if it is not" behaviour and the old restart rule. The file header says the script "restarts it", meaning the new executable. The DownloadAndVerifyAsync summary says the script removes the stage folder, which now holds in every case except the one with no executable left. I am updating each of these to match.

For tests, the logic lives in a batch file, so tests need Windows and real processes. One test should hold the target open with FileShare.None, run the script with a PID that has already exited, and check three things: the target is unchanged, a process was started from it, and the stage folder is gone. Another should pass the PID of a long-lived process and check that neither file is touched and the stage folder is removed after the wait. A third should start with no target present and check that the new exe ends up at the target path. A last one should make both the move of the new exe and the restore fail, and check that the stage folder survives.

@@ -5,7 +5,8 @@
  * running copy. DownloadAndVerifyAsync streams the zip into a fresh temp folder and hands it to
  * VerifyAndExtractZip, which rechecks the signature, then the zip hash, the extracted exe's header
  * and hash, and on Windows its Authenticode signer. LaunchSelfReplace then starts a batch script
- * that waits for this process to exit, swaps the executable and restarts it. Every HTTP request
+ * that waits for this process to exit, swaps the executable and restarts whichever copy ends up in
+ * place, putting the previous one back if the swap fails. Every HTTP request
  * passes through SendWithSafeRedirectsAsync, so each redirect target is checked again by
  * IsAllowedUrl.
  */
@@ -580,7 +581,8 @@
     /// <summary>
     /// Returns the path of the verified Belnevo.exe inside a new temp folder that also holds the
     /// zip. That folder is deleted on any failure, and on success it is left for LaunchSelfReplace,
-    /// whose script removes it.
+    /// whose script removes it once the swap is done or abandoned, unless no executable is left at
+    /// the target path.
     /// </summary>
     public static async Task<string> DownloadAndVerifyAsync(
         UpdateManifest manifest,
@@ -767,7 +769,9 @@
     /// <summary>
     /// Writes apply-update.cmd into the folder of the new exe and starts it hidden. True means only
     /// that the script started, and the current process must then exit so the script's wait loop
-    /// can move on.
+    /// can move on. If the swap fails, the script restarts the previous executable; if this
+    /// process is still running when the wait ends, it leaves both files untouched. Either way it
+    /// removes the stage folder, except when no executable is left at the target path.
     /// </summary>
     public static bool LaunchSelfReplace(string newExePath, string targetExePath, int currentPid, out string? error)
     {
@@ -789,27 +793,36 @@
             var batchTarget = EscapeForBatch(targetExePath);
             var batchNew = EscapeForBatch(newExePath);
             var batchStage = EscapeForBatch(stageDir);
-            // The script polls tasklist once a second, up to 20 times, until the PID is gone, and
-            // continues even if it is not. It then swaps the files, moves .old back if the second
-            // move fails, starts the new exe, and removes the stage folder that contains the
-            // script itself.
+            // The script polls tasklist until the PID is gone, sleeping one second between polls,
+            // and gives up after 20 sleeps without touching any file. Otherwise it swaps the
+            // files, judging each move by its own result rather than a leftover ERRORLEVEL. If
+            // renaming the target fails it restarts the unchanged target; if moving the new exe
+            // fails it moves .old back and restarts that. It then removes the stage folder that
+            // contains the script itself. Only when no executable is left at the target does it
+            // exit early and keep the stage folder, so the verified copy is not lost.
             var cmd = $@"@echo off
 setlocal
-for /l %%i in (1,1,20) do (
-  tasklist /FI ""PID eq {currentPid}"" /FO CSV /NH 2>nul | find "",\""{currentPid}\"""" >nul || goto :ready
-  timeout /t 1 /nobreak >nul
+set /a tries=0
+:wait
+tasklist /FI ""PID eq {currentPid}"" /FO CSV /NH 2>nul | find "",\""{currentPid}\"""" >nul || goto :ready
+if %tries% geq 20 goto :cleanup
+set /a tries+=1
+timeout /t 1 /nobreak >nul
+goto :wait
+:ready
+if exist ""{batchTarget}"" (
+  if exist ""{batchOld}"" del /f /q ""{batchOld}"" >nul 2>&1
+  move /y ""{batchTarget}"" ""{batchOld}"" >nul 2>&1 || goto :restart
 )
-:ready
+move /y ""{batchNew}"" ""{batchTarget}"" >nul 2>&1 || goto :restore
 if exist ""{batchOld}"" del /f /q ""{batchOld}"" >nul 2>&1
-if exist ""{batchTarget}"" move /y ""{batchTarget}"" ""{batchOld}"" >nul 2>&1
-if errorlevel 1 exit /b 1
-move /y ""{batchNew}"" ""{batchTarget}"" >nul 2>&1
-if errorlevel 1 (
-  if exist ""{batchOld}"" move /y ""{batchOld}"" ""{batchTarget}"" >nul 2>&1
-  exit /b 1
-)
-if exist ""{batchOld}"" del /f /q ""{batchOld}"" >nul 2>&1
+goto :restart
+:restore
+if exist ""{batchOld}"" move /y ""{batchOld}"" ""{batchTarget}"" >nul 2>&1
+:restart
+if not exist ""{batchTarget}"" exit /b 1
 start """" ""{batchTarget}""
+:cleanup
 (goto) 2>nul & rd /s /q ""{batchStage}""
 ";
             // Written without a byte-order mark, which cmd.exe would otherwise read as part of the
